The moving and growing ball sweeps give different results depending on frame rate. On a slow frame the trigger jumps a long way, and balls lying between two positions are never touched. On a fast machine a sweep can hand over its list before physics has looked at the final position or size. Strokes also run longer than written when frames do not divide their time evenly. The line, both circle growths, the loop, the X and the U should collect balls the same way at any frame rate, keeping their paths, sizes and written durations to the nearest physics step. Callers should not need to change.

Every moving or growing shape here runs the same kind of loop: add `Time.deltaTime` to a counter, turn the counter into a ratio, set the position or scale, then `yield return null`. That moves the trigger once per rendered frame. The balls are gathered in `conBallList`, which is probably filled from the trigger's contact callback, and contacts are only worked out when the 2D physics steps. So the code moves on one clock and is judged on another.

The slow-frame case is the most visible. The loop's first slide covers x from -3.5 to 0 in 0.1 s. With frames of 0.05 s, the present loop places the trigger at x = -1.75 and then at x = 0, and nowhere else. Unity catches up by running several physics steps inside a long frame, but all of them see the same position, because the transform only moves between frames. A ball near x = -2.8 is passed over unless the trigger happens to be wide enough to reach it.

The fast-frame case is subtler. With frames of 0.005 s and a physics step of 0.02 s, the last frame sets the end position, waits 0.005 s and hands the list over. Most of the time no physics step falls in that gap, so the end of the stroke is never tested. For the growing circle with a size of 4 and a limit of 0.5 s, the last tested scale can be a little under 4, and a ball right at the rim is lost even though the circle has nominally reached it.

There is also drift in duration. Each stroke runs until the counter passes the limit, the ratio is clamped, and the surplus is thrown away when `time` is reset for the next one. For the U with 0.03 s frames, a 0.2 s stroke takes seven frames, or 0.21 s, so three strokes take 0.63 s in place of 0.6 s. That is small, but it is one more way in which the same attack differs between machines.

The remedy that fits the cause is to advance the shapes on the physics clock. `WaitForFixedUpdate` resumes a coroutine after a physics step and its contact callbacks have run. If I set a position and then yield that, the position is in place for exactly one step, and its contacts are already in the list when the coroutine carries on. A long frame then runs several steps, each with its own position, and the final position is always tested before the hand-over.

I considered keeping the per-frame loop and splitting a big move into smaller ones inside the frame. That does nothing, because physics would still only see the last of them. I also considered casting a shape along the path between frames, but that needs the collider's real form and size, and these coroutines only set a scale. Guessing that scale 1 means a particular radius would be fragile. Slowing the sweep on bad frames would avoid the jumps, but it would make the durations worse.

I prefer counting whole steps to summing `Time.fixedDeltaTime`. Adding 0.02 ten times in floating point may land just under 0.2 and cost an eleventh step. A single helper takes the phase time, multiplies it by `timeExtend`, divides by the fixed timestep and rounds to the nearest integer. At 0.02 s that gives 10 steps for 0.2 s, 5 for the loop's slides and 15 for its circle. The ratio on the last step is exactly one, so corners and end points are reached without relying on clamping.

The helper never returns less than one. A phase much shorter than a step would otherwise round to zero and leave the shape short of its end. This does alter one corner: a limit of zero skips the loop today and hands the list over at once, whereas now the shape goes to its end and waits for one step. I think that is the more sensible reading of an instant sweep, and it also avoids dividing by a zero count.

The straight strokes can share one method that takes a stroke time and a list of points. The line passes two points, the U passes its four, the X calls it once per diagonal, and the loop uses it for the slides on either side of its circle. With the loop's first slide and a 0.02 s step, the positions become x = -2.8, -2.1, -1.4, -0.7 and 0, whether frames last 0.005 s or 0.05 s. The spacing is still 0.7, so this does not promise a gapless sweep for a very small trigger; it promises the same spacing everywhere.

How that shared method is run matters. `RodRushAnimation` starts `DeleteAnimationCircle` and `DeleteAnimationU` with its own `StartCoroutine`, so they live on that component. Starting an inner coroutine from the trigger would tie the movement to the trigger's object instead, and stopping the outer one would leave the inner one running. Returning an `IEnumerable` and passing its waits through a `foreach` keeps everything inside the routine the caller started, and the public signatures stay as they are.

The growing circles have no gaps to skip, since each size contains the smaller ones, but they do suffer from the untested final size, so they need the same stepping. In the aim shot, held time becomes a count of steps with the button down. `Input.GetMouseButton` reports a held state and not a one-frame event, so reading it during a physics step is safe. With an initial size of 1, a maximum of 3 and a limit of 1 s, holding for 25 of the 50 steps gives size 2, the same as holding for half the time does now.

The start point of a stroke is not given a step of its own. It is not tested today either, because the first pass of the loop overwrites it before yielding, and holding it would lengthen every stroke. The X keeps its unscaled `WaitForSeconds` pause with the trigger resting at the end of the first diagonal, and the loop keeps its return to the bottom before the second slide.

Two side effects are worth checking. The transform now moves at the physics rate, so if this object also draws something, its motion may look coarser on a fast display; probably it only serves as a collider. The list also reaches `deleteBallList` straight after a physics step and not in the per-frame coroutine phase. A reader that polls the blackboard in its update should probably not care, but that should be confirmed where the list is consumed. The comment on `timeExtend` also needs to mention the rounding.

A play-mode test should pin the independence itself. I would place balls along the U and the loop, run each with the frame rate capped low and then left high, and expect the same list both times. A second case should put a ball where only the full-size growing circle touches it and expect it to be collected. A third should check that a U with the default timestep lasts thirty physics steps, and that a limit shorter than one step still leaves the line at its end position.

@@ -20,9 +20,36 @@
 	private List<Transform> conBallList = new List<Transform>();
 	/// <summary>
 	/// Multiplies every timed phase: 1 keeps the durations written in the code, and 2 would double
-	/// each one. The pause between the two X strokes is not scaled.
+	/// each one. The pause between the two X strokes is not scaled. Moving and growing phases are
+	/// then rounded to whole physics steps.
 	/// </summary>
 	private float timeExtend = 1.0f;		// 秒数を一括で延長するための変数
+
+	/// <summary>
+	/// Length of a moving or growing phase in physics steps: phaseTime times timeExtend, rounded to
+	/// the nearest step. At least one, so that a very short phase still reaches its end.
+	/// </summary>
+	private int GetStepCount(float phaseTime)
+	{
+		return Mathf.Max (1, Mathf.RoundToInt (phaseTime * timeExtend / Time.fixedDeltaTime));
+	}
+
+	/// <summary>
+	/// Moves the trigger through the points in order, spending strokeTime on each leg. Every
+	/// position it takes, corners and last point included, is held for one physics step, so the
+	/// balls touched do not depend on the frame rate. Callers pass the waits on with foreach, which
+	/// keeps the movement inside the coroutine that was started from outside.
+	/// </summary>
+	private IEnumerable MoveAlong(float strokeTime, params Vector3[] points)
+	{
+		int stepCount = GetStepCount (strokeTime);
+		for (int leg = 1; leg < points.Length; leg++) {
+			for (int step = 1; step <= stepCount; step++) {
+				transform.position = Vector3.Lerp(points[leg - 1],points[leg],(float)step / stepCount);
+				yield return new WaitForFixedUpdate ();
+			}
+		}
+	}
 
 	private void GetObjects()
 	{
@@ -67,20 +94,15 @@
 	//////////////////////////////////////////////////
 	public IEnumerator DeleteAnimationLine(float size, Vector3 startPos, Vector3 endPos, float limitTime)
 	{
-		float time = 0.0f;
 		GetObjects ();		//オブジェクト取得
 		conBallList = new List<Transform>();
 
 		transform.localScale = new Vector3(1f,size,1f);
 		transform.position = startPos;
-		// Progress is time / (limitTime × timeExtend): with limitTime 0.5 and a 0.1 s frame, the
-		// trigger is 20% of the way along after the first frame. The last frame can push that
-		// ratio past 1, which Vector3.Lerp clamps to endPos.
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(startPos,endPos,time/(limitTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
+		// With limitTime 0.5 and a 0.02 s physics step, the trigger takes 25 equal steps and the
+		// last one lands on endPos.
+		foreach (object wait in MoveAlong (limitTime, startPos, endPos)) {
+			yield return wait;
 		}
 
 		scGameBlackBoard.deleteBallList = conBallList;	//ブラックボードに代入
@@ -88,8 +110,8 @@
 
 
 	public IEnumerator DeleteAnimationCircle(float size, float limitTime){
-		float time = 0.0f;
 		float newSize = 0f;
+		int stepCount = GetStepCount (limitTime);
 		Vector3 position = new Vector3 (0f,-0.5f,0f);
 
 		transform.position = position;
@@ -97,22 +119,21 @@
 		GetObjects ();		//オブジェクト取得
 		conBallList = new List<Transform>();
 
-		// Starts at zero scale and grows to size; after the first frame Vector3.one * newSize sets
-		// z to the same value as x and y.
+		// Starts at zero scale and grows to size; from the first step on Vector3.one * newSize sets
+		// z to the same value as x and y. The full size is held for one physics step as well.
 		transform.localScale = new Vector3(0f,0f,1f);
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			newSize = Mathf.Lerp (0f, size, time / (limitTime * timeExtend));
+		for (int step = 1; step <= stepCount; step++) {
+			newSize = Mathf.Lerp (0f, size, (float)step / stepCount);
 			transform.localScale = Vector3.one * newSize;
-			yield return null;
+			yield return new WaitForFixedUpdate ();
 		}
 		scGameBlackBoard.deleteBallList = conBallList;	//ブラックボードに代入
 	}
 
 	public IEnumerator DeleteAimShotCircle(Vector3 basePos, float limitTime, float initSize, float maxSize){
-		float time = 0.0f;
 		float newSize = 0f;
-		float tapTime = 0.0f;
+		int stepCount = GetStepCount (limitTime);
+		int tapCount = 0;
 		Vector3 position = basePos;
 
 		transform.position = position;
@@ -121,17 +142,16 @@
 		conBallList = new List<Transform>();
 
 		transform.localScale = Vector3.one * initSize;
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			// Size grows only while mouse button 0 is held, since tapTime counts held time only.
+		for (int step = 1; step <= stepCount; step++) {
+			// Size grows only while mouse button 0 is held, since tapCount counts held steps only.
 			// With limitTime 1, initSize 1 and maxSize 3, holding for half the time gives size 2
 			// at the end.
 			if (Input.GetMouseButton(0)) {
-				tapTime += Time.deltaTime;
+				tapCount++;
 			}
-			newSize = Mathf.Lerp (initSize, maxSize, tapTime / (limitTime * timeExtend));
+			newSize = Mathf.Lerp (initSize, maxSize, (float)tapCount / stepCount);
 			transform.localScale = Vector3.one * newSize;
-			yield return null;
+			yield return new WaitForFixedUpdate ();
 		}
 		scGameBlackBoard.deleteBallList = conBallList;	//ブラックボードに代入
 	}
@@ -142,7 +162,6 @@
 
 	public IEnumerator DeleteAnimationLoop(float size)
 	{
-		float time = 0.0f;
 		float lineTime = 0.1f;
 		float loopTime = 0.3f;
 		GetObjects ();		//オブジェクト取得
@@ -163,39 +182,29 @@
 
 		// Three phases, each scaled by timeExtend: a 0.1 s slide from x -3.5 to 0 along y -2.6, a
 		// 0.3 s loop, then a 0.1 s slide from x 0 to 3.5.
-		while (time < lineTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(startPos1,endPos1,time/(lineTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
-		}
-
-		transform.position = endPos1;
-
-		time = 0.0f;
-		while (time < loopTime * timeExtend) {
-			time += Time.deltaTime;
+		foreach (object wait in MoveAlong (lineTime, startPos1, endPos1)) {
+			yield return wait;
+		}
+
+		int stepCount = GetStepCount (loopTime);
+		for (int step = 1; step <= stepCount; step++) {
 			// The angle runs from -90 to 270 degrees, so the loop starts at the bottom. At -90, x
 			// = 0 and y = -2, which gives (0, -2.5) from centerPos. The x radius is half of
 			// circleR (1) and the y radius is circleR (2), so the path is an ellipse 2 wide and 4
 			// tall.
-			deg = Mathf.Lerp(0f,360f,time / (loopTime * timeExtend)) - 90;
+			deg = Mathf.Lerp(0f,360f,(float)step / stepCount) - 90;
 			float x = Mathf.Cos(deg*Mathf.Deg2Rad)*circleR*0.5f;
 			float y = Mathf.Sin(deg*Mathf.Deg2Rad)*circleR;
 			Vector3 nowPos = centerPos + new Vector3 (x , y,0f);
 			transform.position = nowPos;
-			yield return null;
+			yield return new WaitForFixedUpdate ();
 		}
 
 		// Snaps back to the loop's entry point before the second slide starts there.
 		transform.position = endPos1;
 
-		time = 0.0f;
-		while (time < lineTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(startPos2,endPos2,time/(lineTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
+		foreach (object wait in MoveAlong (lineTime, startPos2, endPos2)) {
+			yield return wait;
 		}
 
 		scGameBlackBoard.deleteBallList = conBallList;	//ブラックボードに代入
@@ -203,7 +212,6 @@
 
 	public IEnumerator DeleteAnimationX(float size)
 	{
-		float time = 0.0f;
 		Vector3 startPos1 = new Vector3 (-3.5f,2.5f,0f);
 		Vector3 startPos2 = new Vector3 (3.5f,2.5f,0f);
 		Vector3 endPos1 = new Vector3 (3.5f,-3.5f,0f);
@@ -218,20 +226,13 @@
 
 		// Two diagonal strokes of 0.2 s times timeExtend each, top-left to bottom-right and then
 		// top-right to bottom-left, with a fixed 0.1 s pause between them.
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(startPos1,endPos1,time/(limitTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
-		}
-		time = 0.0f;
+		foreach (object wait in MoveAlong (limitTime, startPos1, endPos1)) {
+			yield return wait;
+		}
 		yield return new WaitForSeconds (intervalTime);
 
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(startPos2,endPos2,time/(limitTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
+		foreach (object wait in MoveAlong (limitTime, startPos2, endPos2)) {
+			yield return wait;
 		}
 
 		scGameBlackBoard.deleteBallList = conBallList;	//ブラックボードに代入
@@ -239,7 +240,6 @@
 
 	public IEnumerator DeleteAnimationU(float size) 
 	{
-		float time = 0.0f;
 		transform.localScale = Vector3.one * size;
 		Vector3 startPos = new Vector3 (-2.5f,3,0f);
 		Vector3 wayPos1 = new Vector3 (-2.5f,-2.8f,0f);
@@ -253,28 +253,8 @@
 
 		// Three strokes of 0.2 s times timeExtend each: down the left side at x -2.5, across the
 		// bottom at y -2.8, then up the right side to y 3.
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(startPos,wayPos1,time/(limitTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
-		}
-		time = 0.0f;
-
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(wayPos1,wayPos2,time/(limitTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
-		}
-
-		time = 0.0f;
-
-		while (time < limitTime * timeExtend) {
-			time += Time.deltaTime;
-			Vector3 nowPos = Vector3.Lerp(wayPos2,endPos,time/(limitTime*timeExtend));
-			transform.position = nowPos;
-			yield return null;
+		foreach (object wait in MoveAlong (limitTime, startPos, wayPos1, wayPos2, endPos)) {
+			yield return wait;
 		}
 
 		scGameBlackBoard.deleteBallList = conBallList;	//ブラックボードに代入
